Loading the current group game, or a past one, fails completely when a single round names a user but lacks that user's answered count, star count or finished flag. One incomplete round should not cost the player the whole game. Such a side should still appear, with missing counts shown as zero and a missing finished flag as not finished. Complete rounds must look exactly as they do today.

Both round projections decide whether a side of a round exists by looking only at its user id. Once firstUserId or secondUserId has a value, the answered count, star count and finished flag of that side are read with .Value, although nothing has checked them. The comment in the first projection admits this: those fields must be present whenever the id is, or InvalidOperationException is thrown. The assumption sits on data that arrives from the API, so a single gap in a round is enough to throw out of the projection and lose every other round with it. The conversion probably runs before the caller's callback is invoked, in which case the screen would get neither a game nor an error; that ordering still has to be checked.

Take a round where firstUserId is 42, firstUserAnsweredCount is 3, firstUserStarCount is 2 and firstUserTurnFinished is null. Today the read of firstUserTurnFinished.Value throws, and the message only says that a nullable object must have a value, with no hint of the round. With GetValueOrDefault the same input gives a UserRoundModel with userId 42, answeredCount 3, starCount 2 and finished false. If all three fields are null, the side becomes 0 answers, 0 stars and not finished, which is a fair reading of a turn that has an owner but no recorded progress.

I considered dropping the side when any field is missing, so that it stays null as it does without a user id. That would hide a user the server did name, and make a taken turn look like a free one. Throwing a clearer exception with round.id in it would help a developer, but the player would still lose the whole game over one round. Substituting a value per field keeps everything the server did send. GetValueOrDefault also returns the same underlying type as .Value, so I need no assumption about the numeric types and no conversion in the model assignments.

The user id reads keep .Value, because HasValue guards them directly. The first and second side need the same treatment, and so do both projections; otherwise a round could load in a running game and then break once it is viewed as history. The cost is that a missing finished flag in a past game shows as not finished. I accept that, since claiming completion without evidence is worse. The existing comment about the exception becomes false, so it has to describe the defaults instead, and the second projection deserves a short remark too.

Tests should feed each projection a round with a user id and each of the three fields missing in turn, for both sides, and check that the present fields survive while the missing one becomes 0 or false. A side without a user id must still map to null, and a complete side must keep its exact values. GroupGameService is bound to IGroupGameService as a single instance, and that binding is unaffected because no signature changes.

@@ -157,17 +157,17 @@
                         {
                             UserRoundModel firstUserRound = null;
                             // A side of a round exists only when its user id has a value. The
-                            // other fields of that side are read with `.Value`, so they must be
-                            // present whenever the user id is, or `InvalidOperationException` is
-                            // thrown.
+                            // other fields of that side may still be missing; they then read as
+                            // zero answers, zero stars and an unfinished turn, so that one
+                            // incomplete round does not stop the whole game from being mapped.
                             if (round.firstUserId.HasValue)
                             {
                                 firstUserRound = new UserRoundModel
                                 {
-                                    answeredCount = round.firstUserAnsweredCount.Value,
+                                    answeredCount = round.firstUserAnsweredCount.GetValueOrDefault(),
                                     userId = round.firstUserId.Value,
-                                    starCount = round.firstUserStarCount.Value,
-                                    finished = round.firstUserTurnFinished.Value
+                                    starCount = round.firstUserStarCount.GetValueOrDefault(),
+                                    finished = round.firstUserTurnFinished.GetValueOrDefault()
                                 };
                             }
 
@@ -176,10 +176,10 @@
                             {
                                 secondUserRound = new UserRoundModel
                                 {
-                                    answeredCount = round.secondUserAnsweredCount.Value,
+                                    answeredCount = round.secondUserAnsweredCount.GetValueOrDefault(),
                                     userId = round.secondUserId.Value,
-                                    starCount = round.secondUserStarCount.Value,
-                                    finished = round.secondUserTurnFinished.Value
+                                    starCount = round.secondUserStarCount.GetValueOrDefault(),
+                                    finished = round.secondUserTurnFinished.GetValueOrDefault()
                                 };
                             }
 
@@ -328,14 +328,17 @@
                         groupGameRounds = apiResponse.payload.groupGameRounds.Select(round =>
                         {
                             UserRoundModel firstUserRound = null;
+                            // As in `GetCurrentGame`, fields missing beside a user id read as zero
+                            // or unfinished, so an incomplete round does not make the whole past
+                            // game unreadable.
                             if (round.firstUserId.HasValue)
                             {
                                 firstUserRound = new UserRoundModel
                                 {
-                                    answeredCount = round.firstUserAnsweredCount.Value,
+                                    answeredCount = round.firstUserAnsweredCount.GetValueOrDefault(),
                                     userId = round.firstUserId.Value,
-                                    starCount = round.firstUserStarCount.Value,
-                                    finished = round.firstUserTurnFinished.Value
+                                    starCount = round.firstUserStarCount.GetValueOrDefault(),
+                                    finished = round.firstUserTurnFinished.GetValueOrDefault()
                                 };
                             }
 
@@ -344,10 +347,10 @@
                             {
                                 secondUserRound = new UserRoundModel
                                 {
-                                    answeredCount = round.secondUserAnsweredCount.Value,
+                                    answeredCount = round.secondUserAnsweredCount.GetValueOrDefault(),
                                     userId = round.secondUserId.Value,
-                                    starCount = round.secondUserStarCount.Value,
-                                    finished = round.secondUserTurnFinished.Value
+                                    starCount = round.secondUserStarCount.GetValueOrDefault(),
+                                    finished = round.secondUserTurnFinished.GetValueOrDefault()
                                 };
                             }
 
